Soft-deleted spur schedule items stay in the table and still hold their schedule and train description references, but the indexes meant for those columns leave them out. Deleting a train description that has no items, or looking up everything a schedule ever held, therefore cannot be answered from an index and falls back to reading the whole items table, which gets worse as deleted items pile up. Lookups by schedule and by train description should be index-backed for live and soft-deleted items alike. The delete rules and live-only sequence uniqueness must stay as they are. A schema migration is expected.

The foreign key from an item to its train description is configured Restrict, so the database refuses to delete a train description while any item row refers to it. That check knows nothing about soft deletion: a row with DeletedAt set still carries its TrainDescriptionId and still blocks the delete. The index on TrainDescriptionId, however, is filtered on `[DeletedAt] IS NULL AND [TrainDescriptionId] IS NOT NULL`, so it holds only part of the rows that the check has to consider.

A filtered index can serve a query only when the query's own condition implies the filter. The Restrict check asks for rows whose TrainDescriptionId equals the deleted key and says nothing about DeletedAt, so the engine cannot use this index and has to find the answer some other way, in practice by scanning the table. The result is still correct, but the cost grows with every item ever soft-deleted. EF Core normally gives a foreign key column an index of its own, yet an explicitly configured index on the same column takes that role, filter included, so nothing makes up for the missing rows.

SpurScheduleId has the same weakness. The only index that leads with it is the unique one over SpurScheduleId and Sequence, filtered to `[DeletedAt] IS NULL`. As far as I know, EF Core's convention treats an index with the foreign key column in front as good enough and does not look at the filter. The relationship to the parent schedule is probably configured on the parent's side, which I still have to check, but any lookup by schedule that includes deleted items suffers either way.

The two columns need different treatment. For TrainDescriptionId I can simply drop the DeletedAt half of the filter and keep `[TrainDescriptionId] IS NOT NULL`. An equality comparison can never match NULL, so that remaining condition is implied by the check and the index becomes usable, while items without a train description still take no space in it. The unique index must not be widened the same way, because its filter is what frees the sequence slot of a soft-deleted item. So the schedule gets a separate, non-unique index with no filter. Keeping the narrower train description index and adding a second one beside it would also work, but that means two structures to maintain on one column for little gain.

Take three items: A is live and refers to train description T1, B is soft-deleted and refers to T1, and C is live with no train description. Today the index contains only A; afterwards it contains A and B, and C stays out. Deleting T1 is refused in both cases. Deleting T2, which no item uses, succeeds in both cases, but today the database cannot prove from the index that no deleted item points at T2, whereas afterwards one seek that finds nothing settles it. Likewise, for a schedule with a live item at sequence 1, a deleted one at sequence 1 and a live one at sequence 2, the unique index holds two entries and the new index holds all three. Inserting another live item at sequence 1 still fails.

There are costs. Queries for only the live items of a train description may now pass over some deleted entries and check DeletedAt on the row, which is acceptable next to a full scan. Writes maintain one more index. The model changes, so a migration has to go with this, dropping and recreating the train description index under its existing name and creating the schedule index. No column or stored value changes, and existing rows cannot violate anything because neither index is unique.

A test should build the model and pin down that the train description index has a filter without DeletedAt, that a non-unique index on SpurScheduleId alone exists with no filter, and that the unique index keeps its live-only filter. A test against a real database could also confirm that a train description referenced only by a soft-deleted item still cannot be removed, since that rule is the reason the deleted rows matter here. The comments that describe the index as live-only become false and have to be reworded too.

@@ -11,6 +11,13 @@
 /// The demand/ship load FKs, and the optional train-description FK, are all
 /// configured Restrict so the referenced rows cannot be deleted while items
 /// still point at them.
+/// <para>
+/// Soft-deleted items keep their row and their FK values, so they still count
+/// when the database checks whether a referenced row may be deleted. The
+/// indexes that serve lookups by schedule and by train description therefore
+/// cover soft-deleted items too; only the uniqueness rule is limited to live
+/// items.
+/// </para>
 /// </summary>
 public class SpurScheduleItemConfiguration : BaseEntityConfiguration<SpurScheduleItem>
 {
@@ -40,6 +47,9 @@
             .OnDelete(DeleteBehavior.Restrict);
 
         // The FK is optional; items without a train description do not take part in this rule.
+        // Soft-deleted items do: the database does not look at DeletedAt when it checks the FK, so
+        // a train description named only by soft-deleted items cannot be deleted either. The index
+        // on TrainDescriptionId below has to cover those items for the check to be able to use it.
         builder.HasOne<TrainDescription>()
             .WithMany()
             .HasForeignKey(i => i.TrainDescriptionId)
@@ -48,6 +58,13 @@
         builder.HasIndex(i => i.OrganizationId)
             .HasDatabaseName("IX_SpurScheduleItems_OrganizationId");
 
+        // Covers every item of a schedule, soft-deleted ones included. The unique index below also
+        // starts with SpurScheduleId, but its filter leaves soft-deleted items out, so it cannot
+        // serve a lookup by schedule that has to see all rows. Declared explicitly because EF Core
+        // may take the unique index as sufficient for the FK column and add none of its own.
+        builder.HasIndex(i => i.SpurScheduleId)
+            .HasDatabaseName("IX_SpurScheduleItems_SpurScheduleId");
+
         // Uniqueness counts only live items, so a soft-deleted item frees its sequence slot. Two
         // live items sharing a sequence in the same schedule make the save fail.
         builder.HasIndex(i => new { i.SpurScheduleId, i.Sequence })
@@ -55,10 +72,12 @@
             .IsUnique()
             .HasFilter("[DeletedAt] IS NULL");
 
-        // The index holds only live items that name a train description; items with a NULL value
-        // are left out.
+        // The index holds every item that names a train description, live or soft-deleted; items
+        // with a NULL value are left out. The filter must not mention DeletedAt: the Restrict check
+        // on TrainDescription searches by TrainDescriptionId alone, and an index limited to live
+        // items cannot answer that search.
         builder.HasIndex(i => i.TrainDescriptionId)
             .HasDatabaseName("IX_SpurScheduleItems_TrainDescriptionId")
-            .HasFilter("[DeletedAt] IS NULL AND [TrainDescriptionId] IS NOT NULL");
+            .HasFilter("[TrainDescriptionId] IS NOT NULL");
     }
 }
